Opening an edit screen that lies beyond the first one currently starts each further page move from inside the notification of the move before it. The moves pile up inside one another, and the step strip is renumbered for every screen that is only passed through. Please rework this so that each move finishes before the next one starts, and the strip is updated once, for the screen the user ends up on. That must also hold when the skip stops early or fails, with the strip correct before any error message appears. Ordinary page changes should keep updating the strip at once.

Navigate does two jobs today. It shows the first page for an EditType, and it skips forward until the frame shows the type returned by GetTargetPageType. The second job lives in a temporary handler on Navigated, which looks at the current page and calls GoForward when the type is not the target. GoForward raises Navigated again, so the handler runs inside its own earlier call, and the outermost navigationFrame.Navigate returns only when the whole chain has unwound.

That nesting is the root of the awkwardness. Whatever the frame or a page does after raising Navigated runs late, once all the deeper moves are over, and it then finds a different current page from the one it has just shown. An exception in the last move also travels back through every earlier notification before the catch in Navigate sees it. Nothing in these lines says that this order is wanted; it is only a by-product of using the event as the loop.

The step strip suffers from the same design. navigationFrame_Navigated calls Draw unconditionally, so every page the skip merely touches gets its own step number. Those pages are not where the user is going, and the strip has no reason to follow them. Whether the intermediate numbers ever reach the screen depends on when the label paints, which I do not know, but the work is pointless either way, and a page that Draw cannot place would halt a skip that only wants to pass it.

Take a type whose first page is step 1 and whose target is step 3, with one page between. Today the first Navigated draws 1 and the handler calls GoForward; inside that call the second Navigated draws 2 and calls GoForward again; inside that one the third draws 3 and finds the target. That is three draws and three notifications deep. With the new lines the count goes to 1, 2 and 3, each GoForward returns before the next is called, and Draw runs once, giving 3.

ThresholdSetting is the short case, because its first page is already the target. Today there is one Navigated, one Draw and no GoForward. Under the new lines the count becomes 1, SkipTo makes a single pass, sees the matching type and returns, and then Draw runs once. The result is the same, which is what I want for the path that has nothing to skip.

The obvious replacement is a plain loop that calls GoForward until the type matches, but it is not safe on its own. At present, a page that declines to move raises no Navigated, so the chain simply ends there and the user stays on that page. A loop that tests only the type would call GoForward on the same page forever. It would also act on a leftover page from an earlier visit if the frame declined the first navigation, since CurrentPage would still be the old one.

So I let the loop depend on evidence that a move has happened. While _isSkipping is set, navigationFrame_Navigated only adds one to _navigatedCount. SkipTo remembers the count it has already dealt with and continues only if the count has changed since. No event from the first navigation means no GoForward at all; no event after a GoForward means the skip ends on that page. That keeps the present rule of acting only after a reported move. I considered comparing page references instead, but that would need separate treatment for the first navigation, and the count covers both.

This relies on Navigated being raised before Navigate or GoForward returns. The present code relies on it too: it detaches its handler in the finally block, so an event arriving later would never continue the chain. I am therefore adding no new demand on the frame. The count does depend on navigationFrame_Navigated being attached to the frame, which the header comment already states as a fact and which is probably done in the designer half of the class.

Failure needs some care about order. Today the strip already matches the current page when the message box opens, because each page was drawn on arrival. If I drew after the catch, the box would sit over a strip that still shows the step from before the skip. Hence the inner try with its own finally: it ends the skip and draws, and only then does the outer catch show the message. If GoForward throws on the second page, the count is 2, the strip moves to that page's step, and the user then sees the same exception message as before.

Draw runs only when the count is above zero. If CreateFirstPage throws, no navigation has taken place, the frame may well be empty, and Draw has nothing sensible to map, so the strip is left alone, as it is today. Should the final page be one that Draw rejects, which it probably does with an exception, that exception is raised inside the outer try and ends up in the message box instead of escaping to the caller. GetTargetPageType stays outside the try, so a failure there still reaches the caller directly.

Clearing _isSkipping in the finally block matters as much as detaching the handler does now. If the flag survived an exception, the strip would stop following the user's own page changes. I clear it before calling Draw, so that even a throwing Draw leaves the control in its normal state. The header comment has to change as well, since it speaks of a temporary handler and says that every Navigated event calls Draw, and neither will be true. The signature of Navigate stays as it is.

Tests should pin down a few sequences, ideally with a frame and pages that record their calls. A three-page skip should show no GoForward starting before the previous one has returned, and a single strip update to 3. A page that refuses to advance should leave the skip there, with its own step shown and GoForward called on it once. A throwing page should have the strip set before the message appears, and a normal page change afterwards should update the strip immediately, which proves that the flag is cleared.

@@ -1,8 +1,9 @@
 /*
  * Hosts the edit pages in a navigation frame under a step label strip with three numbered steps.
- * Navigate builds the first page for an edit type and, while a temporary handler is attached,
- * moves forward until the frame shows the page type that EditType maps to. Every Navigated event
- * also calls Draw, which maps the current page to step 1, 2 or 3.
+ * Navigate builds the first page for an edit type and then moves forward one page at a time until
+ * the frame shows the page type that EditType maps to. While it skips, Navigated events are only
+ * counted, and Draw runs once for the page where the skip stops. Every other Navigated event
+ * calls Draw directly. Draw maps the current page to step 1, 2 or 3.
  */
 namespace EvlaTix.HighSpeedSamplingPlugin
 {
@@ -25,6 +26,16 @@
     internal sealed partial class EditCtrl : UserControl
     {
         private readonly EditSeq _editSeq;
+
+        /// <summary>
+        /// 目的の画面まで画面を飛ばしている間 true
+        /// </summary>
+        private bool _isSkipping;
+
+        /// <summary>
+        /// 画面を飛ばしている間に完了した遷移の回数
+        /// </summary>
+        private int _navigatedCount;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EditCtrl"/> class.
@@ -58,32 +69,32 @@
         /// ナビゲートを行う
         /// </summary>
         /// <param name="type">遷移先の画面</param>
+        /// <remarks>
+        /// 途中の画面ではステップラベルを更新せず、止まった画面で一度だけ更新する
+        /// </remarks>
         public void Navigate(EditType type)
         {
             var targetPageType = type.GetTargetPageType();
-            // Each Navigated event calls GoForward when the current page is not the target type,
-            // and that starts another navigation, so the chain repeats until the target is
-            // reached. For ThresholdSetting the first page is already the target, so no forward
-            // step is taken.
-            EventHandler navigateHandler = (sender, e) => {
-                var page = navigationFrame.CurrentPage as KmNavigationPage;
 
-                // ReSharper disable once PossibleNullReferenceException
-                if (page.GetType() != targetPageType) {
-                    page.GoForward();
+            _navigatedCount = 0;
+            _isSkipping = true;
+            try {
+                try {
+                    // For ThresholdSetting the first page is already the target, so SkipTo takes
+                    // no forward step.
+                    navigationFrame.Navigate(
+                        type.CreateFirstPage(_editSeq));
+                    SkipTo(targetPageType);
+                } finally {
+                    // Runs before the catch below, so the labels already match the current page
+                    // when the message is shown. Without any navigation there is nothing to draw.
+                    _isSkipping = false;
+                    if (_navigatedCount > 0) {
+                        Draw();
+                    }
                 }
-            };
-            try {
-                navigationFrame.Navigated += navigateHandler;
-
-                navigationFrame.Navigate(
-                    type.CreateFirstPage(_editSeq));
             } catch (Exception e) {
                 MessageBox.Show(e.Message);
-            } finally {
-                // The handler is detached even when navigation throws, so later navigations do not
-                // skip pages.
-                navigationFrame.Navigated -= navigateHandler;
             }
         }
 
@@ -105,7 +116,37 @@
 
         private void navigationFrame_Navigated(object sender, EventArgs e)
         {
+            // Navigate draws once by itself when the skip is over.
+            if (_isSkipping) {
+                _navigatedCount++;
+                return;
+            }
+
             Draw();
+        }
+
+        /// <summary>
+        /// 目的の画面まで一画面ずつ進める
+        /// </summary>
+        /// <param name="targetPageType">目的の画面の型</param>
+        private void SkipTo(Type targetPageType)
+        {
+            var handledCount = 0;
+
+            // GoForward is called only after a completed navigation. A page that does not move on
+            // raises no Navigated event, and the skip ends there.
+            while (_navigatedCount != handledCount) {
+                handledCount = _navigatedCount;
+
+                var page = navigationFrame.CurrentPage as KmNavigationPage;
+
+                // ReSharper disable once PossibleNullReferenceException
+                if (page.GetType() == targetPageType) {
+                    return;
+                }
+
+                page.GoForward();
+            }
         }
 
         private static string ResStr(int no) =>
